On the in/out bill detail page, this time's quantity can only be entered one row at a time, by opening the quantity dialog on each count cell. When a whole delivery arrives or leaves as planned, that is slow and easy to get wrong. Offer a bindable command, FillCountCommand, that gives every row still at zero its outstanding quantity in one step. Quantities already entered must be kept, and rows with nothing outstanding left alone. If the lines are not loaded yet, or no row needs filling, tell the user. Existing commands must behave as before.

The detail page has one way to enter this time's quantity: a double-click on a count cell. DoubleClickCellCommand takes the column name and only "Count" opens an editor, and that editor is a popup that works on a single row and hands focus back to the grid when it closes. Nothing in the command set acts on the rows as a group, so a bill with thirty lines needs thirty dialogs even when everything is exactly as planned.

The information needed to do better is already on each row. AssQty is the planned quantity and ToAssQty is what has been handled so far, so their difference is what is outstanding. The save check relies on the same difference to decide whether a bill is completely filled, so a bulk fill that uses it agrees with the save by construction. I want the two to share that meaning, and the comment on the new method says so, because a later change to one of them has to consider the other.

I considered adding another string case next to "Count" in the double-click command, since it already dispatches on a parameter. That would stretch a command documented as belonging to grid cells over something that is not a cell action. A separate FillCountCommand is clearer to bind to a button, and it leaves the existing parameter contract alone. The page's code executes DoubleClickCellCommand with "Count" and DoCheckCommand with null, and both calls keep their meaning.

Filling automatically as soon as the lines arrive would need no command at all, but I reject it. It would put numbers on the bill that nobody has confirmed, and a user who goes straight to saving would record a full delivery without having counted anything. An explicit action keeps the decision with the person at the counter.

The next question is what happens to rows that already hold a quantity. Overwriting them would destroy work: someone who notes the one short item first and then asks for the rest to be filled would lose that correction. So only rows whose CurrAssQty is 0 are touched. The opposite order works as well, filling first and then correcting the odd row through the dialog. The cost is that a row deliberately set back to 0 is filled again if the command runs a second time, because a zero carries no sign of intent. I accept that, as the value is plainly visible in the grid.

Take three rows. The first has AssQty 10, ToAssQty 4 and CurrAssQty 0; the second has 8, 0 and 5; the third has 3, 5 and 0. Today the first row stays at 0 until its dialog is opened and 6 is typed in. With the new command it becomes 6 at once. The second row keeps the 5 the user entered, although 8 is outstanding. The third has a difference of -2, meaning more was handled than planned, and it stays at 0.

That third case is why the test is for a remainder of zero or less and not just for zero. A negative suggestion would look like a reversal, which nobody asks for by pressing a fill button. This assumes planned quantities are positive on outgoing bills too, which is probably so but should be checked against a real one. The remainder is assigned as it is, without rounding, so that a fractional quantity still matches the difference exactly when the bill is saved.

The command can be pressed before there is anything to fill. The commands are created before any detail load and DlyorderList is null until then, so looping over it directly would throw. I treat that as its own case, with a message asking the user to try again shortly. When the rows exist but none qualifies, including an empty list, a second message says there is nothing to fill; otherwise the button would seem dead. When rows are filled I show no message, since the new numbers are the feedback.

Focus goes back to the grid afterwards, as it does when the quantity dialog closes, so keyboard work can continue. Here I check dataGrid first: the page assigns that field only after it has started the load, and the command should be usable without a view attached. The cells should repaint the same way they do after a single-row change, because the same property is set on the same kind of row; that still has to be confirmed on screen. The page also needs a button bound to the command, which is a separate step in the view.

A test can set DlyorderList directly and execute the command without a grid. It should pin down the three rows above giving 6, 5 and 0, a fractional case such as 2.5 planned with 1 handled giving 1.5, and a second execution changing nothing more. A null list must not throw. The file's opening description and the comment that counts four commands also have to be brought up to date, since both would otherwise be incomplete or wrong.

@@ -5,7 +5,8 @@
  * three product property columns. InitOrderDetailData fetches the full bill on a background task.
  * LoadOrderDetailData replaces the held bill with the server's copy, and BindOrderData turns its
  * lines into the DlyorderList rows the grid shows. A double-click on a count cell edits CurrAssQty
- * on a row; DoCheckCommand checks those quantities, writes them back onto the bill through
+ * on a row, and FillCountCommand gives every row still at zero its outstanding quantity.
+ * DoCheckCommand checks those quantities, writes them back onto the bill through
  * SaveTransBill and reports the outcome through the callback.
  */
 using CentralApiSdk.Domain;
@@ -457,6 +458,11 @@
         /// only "Count" opens an editor.
         /// </summary>
         public RelayCommand<object> DoubleClickCellCommand { get; set; }
+        /// <summary>
+        /// Fills this time's quantity on all rows that do not have one yet. The parameter is not
+        /// used.
+        /// </summary>
+        public RelayCommand<object> FillCountCommand { get; private set; }
         public RelayCommand<object> EnterEtypCodeCommand { get; private set; }
         public RelayCommand<object> DoCheckCommand { get; private set; }
         public RelayCommand<object> CancelCommand { get; set; }
@@ -743,11 +749,56 @@
 
         #endregion
 
+        #region 批量填写数量
+
+        /// <summary>
+        /// Sets CurrAssQty to AssQty - ToAssQty, the same outstanding amount DoCheckCommand compares
+        /// against, on every row whose CurrAssQty is still 0. Like the quantity dialog, it changes
+        /// only the display rows; the bill itself is updated on save.
+        /// </summary>
+        private void FillCount()
+        {
+            // The rows are null until the first detail load has been bound.
+            var rows = DlyorderList;
+            if (rows == null)
+            {
+                TipMessageManager.ShowMessage("订单明细还未加载，请稍后再试！");
+                return;
+            }
+            bool isFilled = false;
+            foreach (var item in rows)
+            {
+                // A quantity that has already been entered is kept.
+                if (item.CurrAssQty != 0)
+                {
+                    continue;
+                }
+                // Nothing is outstanding when the planned quantity has been reached or exceeded.
+                var remain = item.AssQty - item.ToAssQty;
+                if (remain <= 0)
+                {
+                    continue;
+                }
+                item.CurrAssQty = remain;
+                isFilled = true;
+            }
+            if (!isFilled)
+            {
+                TipMessageManager.ShowMessage("没有需要填写本次数量的明细！");
+            }
+            if (dataGrid != null)
+            {
+                dataGrid.Focus();
+            }
+        }
+
+        #endregion
+
 
         #region 命令
 
         /// <summary>
-        /// Creates the four commands. The constructor calls this before any detail load, so the
+        /// Creates the five commands. The constructor calls this before any detail load, so the
         /// commands exist for binding even while DlyorderList is still null.
         /// </summary>
         private void RegisterMVVMCommand()
@@ -760,6 +811,11 @@
                         AlterCount("数量");
                         break;
                 }
+            });
+
+            FillCountCommand = new RelayCommand<object>((arg) =>
+            {
+                FillCount();
             });
 
             CancelCommand = new RelayCommand<object>((arv) =>
